Mission ids are only recognised in the hyphenated GUID layout. An EndMission or objective push line that carries the same id as 32 bare hex digits fails the mission capture and is silently dropped. That loses mission ends and objective updates for any log that writes ids compactly. Both markers should accept either spelling. The compact form must still be strictly validated, and the all-zero id must still be refused. Either spelling of the same mission must produce the same Guid, so events from both forms correlate.

Two of the three markers carry a mission id: the EndMission line and the ObjectiveUpserted/ObjectiveComplete push line. In both regexes the capture is `(?<mission>[0-9a-fA-F-]{36})`, which checks only the character set and the exact length. The code then calls `Guid.TryParseExact` with the "D" format and compares the result against `Guid.Empty`. Only the 8-4-4-4-12 hyphenated form can ever get through. The header comment says this directly: mission ids must be non-empty hyphenated GUIDs.

The gap is the compact spelling of the same value, 32 hex digits with no hyphens. Take `MissionId[3f2504e04f8911d39a0c0305e82c3301]`. The character class could consume the digits, but `{36}` demands four more characters and the next one is `]`, so the EndMission regex fails. `Read` moves on to the objective prefix check, which does not match, and returns null. The mission end vanishes without a trace. The objective line behaves the same way, because its capture is followed by " - objective_id" and space is not in the class. Nothing in the file gives a reason to reject that spelling. It is the same identifier, and the caller simply stops receiving the event.

I want both markers to accept either form and to normalise to one `Guid`. With `MissionId[3f2504e0-4f89-11d3-9a0c-0305e82c3301]` the result stays what it is today: a `MissionEndLogObserved` with that MissionId. With the compact `3f2504e04f8911d39a0c0305e82c3301`, the result becomes the same `MissionEndLogObserved` carrying the same Guid value instead of null. Because the event holds a parsed Guid, downstream code cannot tell which spelling the line used, and that is the intent.

In the regexes I add a second alternative inside the mission group: `[0-9a-fA-F-]{36}|[0-9a-fA-F]{32}`. I keep the existing 36-character branch untouched, so every line that matches today still matches with the same capture. The new branch is pure hex with no hyphen allowed. On a compact id the first branch fails at the `]` or the space, and the engine falls back to the 32-digit branch. On a hyphenated id the first branch succeeds as before. The capture length is therefore always exactly 36 or exactly 32, and the length alone tells which branch produced it.

That fact drives the parse step. The mission check is currently duplicated word for word in two `if` conditions (TryParseExact with "D", then `!= Guid.Empty`). Rather than widen both copies, I pull it into one private helper next to `TryId`, in the same shape: a span in, an out value, a bool back. The helper picks "N" when the span is 32 characters long and "D" otherwise. Then it applies the same empty-GUID refusal.

I considered the alternatives the code itself suggests. One is calling `Guid.TryParse` without a format. That would also accept braces, parentheses and the hex-struct form. Those can never be captured here, but it would loosen the helper's contract beyond what the regex promises. Another is trying "D" and then "N" on every capture. Choosing by length keeps the single-attempt behaviour and makes the mapping obvious.

The format string is passed as a string, just as the existing call already does, so the overload in use does not change. The `out Guid mission` variable keeps its name in both conditions, and the code that builds the events goes on using it without any change.

Now the edge cases. An all-zero compact id, 32 zeros, matches the new branch and parses under "N" to `Guid.Empty`. The helper refuses it, so that line falls through to null just as the hyphenated all-zero id does today. A 36-character capture made of hex digits only, with no hyphens, still reaches "D" and still fails, exactly as now. A 36-character capture with hyphens in the wrong places fails "D" as well.

A 32-character capture can only come from the pure-hex branch, so "N" always sees 32 hex digits and cannot meet a stray hyphen. Mixed case is accepted by both formats, as it is by the character classes today. A 33- or 35-character run of hex before the bracket matches neither branch, so the line is rejected as before. The same holds for ids with a brace or a hyphen in the compact form.

What else has to change is mostly comments, and each one I touch becomes false otherwise. The file header's "hyphenated GUIDs" sentence now describes both forms and says they yield the same Guid. The EndPattern summary claims the capture is 36 characters and that "D" enforces the layout. It now has to say the capture is one of two lengths and that the helper chooses the format from that length. The ObjectivePattern summary covers only the optional flags segment, so I add one sentence saying its mission capture follows the same two-length rule. The comment inside the objective branch about IsStateCode is still accurate, and so is the one about objective id and state being passed as raw text.

The login marker has no mission id and does not change. Its prefix check, regex and `TryId` path stay exactly as they are. The order of the three markers is untouched, as are the fall-through to null and the prefix tests that avoid allocation. No new import is needed, because `Guid`, `ReadOnlySpan<char>` and `System` are already in use.

Tests should pin down several cases. An EndMission line with a compact id must yield `MissionEndLogObserved` with the correct Guid, outcome and CharacterId. The same line with the hyphenated id must yield an equal MissionId. ObjectiveUpserted and ObjectiveComplete lines with compact ids must yield `MissionObjectiveLogObserved` with the expected mission, objective and state. A compact all-zero id must return null for both markers. A 36-character hyphenless hex id must still return null. Ids of 31 and 33 hex digits must return null. A compact id containing a non-hex letter such as `g` must also return null, because the regex rejects it before parsing. Finally, I want one case showing the backreference check on the objective marker still works with a compact id, where the tag and the push message name differ and the result is null.

@@ -3,7 +3,8 @@
  * objective push messages. Read tests a cheap ordinal prefix first, runs the matching generated
  * regex only on a hit, and then checks the captured ids. Any line that fails a step falls through
  * to the next marker and finally to null. Character ids must be nonzero plain decimals, and
- * mission ids must be non-empty hyphenated GUIDs.
+ * mission ids must be non-empty GUIDs, written either hyphenated or as 32 bare hex digits; both
+ * forms yield the same Guid.
  */
 using System;
 using System.Globalization;
@@ -45,11 +46,8 @@
             StringComparison.Ordinal))
         {
             Match match = EndPattern().Match(message.ToString());
-            if (match.Success && Guid.TryParseExact(
-                match.Groups["mission"].ValueSpan,
-                "D",
-                out Guid mission)
-                && mission != Guid.Empty
+            if (match.Success
+                && TryMission(match.Groups["mission"].ValueSpan, out Guid mission)
                 && TryId(match.Groups["character"].ValueSpan, out ulong character))
             {
                 // The regex admits only Complete or Abandon, so every non-Complete capture here is
@@ -77,11 +75,8 @@
             Match match = ObjectivePattern().Match(message.ToString());
             // IsStateCode filters the suffix captured after MISSION_OBJECTIVE_STATE_ beyond the
             // regex's character-shape check.
-            if (match.Success && Guid.TryParseExact(
-                match.Groups["mission"].ValueSpan,
-                "D",
-                out Guid mission)
-                && mission != Guid.Empty
+            if (match.Success
+                && TryMission(match.Groups["mission"].ValueSpan, out Guid mission)
                 && GameMissionObjectiveObserved.IsStateCode(
                     match.Groups["state"].ValueSpan))
             {
@@ -112,6 +107,20 @@
             out value) && value != 0;
     }
 
+    private static bool TryMission(
+        ReadOnlySpan<char> text,
+        out Guid value)
+    {
+        // The regexes capture either 36 characters (hyphenated) or exactly 32 hex digits
+        // (compact), so the length picks the one format that can fit: "D" enforces the hyphen
+        // layout and "N" accepts only bare hex digits. The empty GUID is refused in both forms.
+        string format = text.Length == 32 ? "N" : "D";
+        return Guid.TryParseExact(
+            text,
+            format,
+            out value) && value != Guid.Empty;
+    }
+
     /// <summary>
     /// The trailing [Notice] is optional, and the line must end right after the tags.
     /// </summary>
@@ -125,12 +134,13 @@
     private static partial Regex LoginPattern();
 
     /// <summary>
-    /// The 36-character mission capture checks only the character set; TryParseExact with "D" then
-    /// enforces the hyphen layout.
+    /// The mission capture is either 36 characters of hex digits and hyphens or exactly 32 hex
+    /// digits; it checks only the character set, and TryMission then parses it with "D" or "N"
+    /// according to its length.
     /// </summary>
     [GeneratedRegex(
         "^ \\[Notice\\] <EndMission> Ending mission for player\\. " +
-        "MissionId\\[(?<mission>[0-9a-fA-F-]{36})\\] " +
+        "MissionId\\[(?<mission>[0-9a-fA-F-]{36}|[0-9a-fA-F]{32})\\] " +
         "Player\\[[^\\]\\r\\n]+\\] PlayerId\\[(?<character>[0-9]{1,20})\\] " +
         "CompletionType\\[(?<outcome>Complete|Abandon)\\] " +
         "Reason\\[[^\\]\\r\\n]*\\] \\[Team_MissionFeatures\\]\\[Missions\\]" +
@@ -139,12 +149,12 @@
 
     /// <summary>
     /// The optional " - created [01] - flags=..." segment lets upsert lines with or without flags
-    /// match.
+    /// match. The mission capture follows the same two-length rule as EndPattern.
     /// </summary>
     [GeneratedRegex(
         "^ \\[Notice\\] <(?<marker>ObjectiveUpserted|ObjectiveComplete)> " +
         "Received \\k<marker> push message for: mission_id " +
-        "(?<mission>[0-9a-fA-F-]{36}) - objective_id " +
+        "(?<mission>[0-9a-fA-F-]{36}|[0-9a-fA-F]{32}) - objective_id " +
         "(?<objective>[a-zA-Z0-9_-]{1,128}) - state MISSION_OBJECTIVE_STATE_" +
         "(?<state>[A-Z][A-Z0-9_]{0,47})" +
         "(?: - created [01] - flags=[A-Za-z0-9_|]*)? " +
